Reading back the payload stored on a log entry is clumsy. The caller has to hand the entry its own SerializedData, and the text can only be decoded as a whole, so fetching one nested value means declaring a type that mirrors everything around it. Let an entry decode its own stored data directly, either whole or just one part named by a dotted path such as user.id or tags.1, where a number picks an array item. Decoding any other JSON text should accept such a path too. A path that leads nowhere gives the default value. Existing calls keep their results.

An entry carries its payload in SerializedData, and the same class offers FromString, which turns JSON text into a requested type. The two are not connected. FromString takes a string argument and never looks at the property, so code holding an entry has to write entry.FromString with entry.SerializedData passed back in. That works, but it is an odd detour for the most obvious use of the method.

The larger gap is that the decoding line hands the full text to PacketParser.Json.FromJson, so the requested type must describe the whole document. Take a payload of {"user":{"id":7},"tags":["a","b"]}. To get at the 7 today, a caller needs a class with a user member whose type in turn has an id member. Asking for an int directly passes the entire object text to the parser, which probably fails and ends in the default, 0. Log payloads tend to differ from one kind of entry to the next, so those mirror types would pile up quickly.

I want a path to be an option on the decoding itself, with reading the entry's own data as a thin step on top. FromString therefore gains a second form taking data and path, and the single-argument form forwards to it with a null path. ReadSerializedData passes SerializedData and an optional path to the same place. That leaves one body with one try block, so a bad payload is treated alike whichever way the caller comes in.

I considered adding only an optional parameter to the present FromString. Source calls would still compile, but the method's signature would change, and ILog or another interface may well declare the one-argument form. Keeping that form exactly as it is and adding an overload avoids the question. The one thing an overload can upset is a lookup by bare name through reflection, which seems unlikely for a generic helper like this.

For finding the part, System.Text.Json is enough. JsonDocument lets me walk the text without a target type, and GetRawText returns the chosen element as JSON again. That raw text then goes to PacketParser.Json.FromJson, so the conversion to T still follows whatever rules that parser has. Converting with the platform serializer instead would give two sets of rules for one method, depending on whether a path was passed.

With the payload above, the path user.id steps into the object twice and yields the text 7, so asking for an int decodes to 7. The path tags.1 steps into the array, reads 1 as an index and yields "b" with its quotes, which is what a string decode needs. The path user.name finds no such member, SelectPart returns null, and the method returns default before the parser is called. With no path, SelectPart hands the text back untouched and FromJson receives the same string it receives now.

A path that leads nowhere is deliberately not an exception. Payloads vary, so a missing member is ordinary, and returning default matches the promise in the header that decoding does not throw. An index past the end, a negative index, or a further step below a plain number all end the same way. Malformed text is different: JsonDocument.Parse throws, and since SelectPart runs inside the existing try, the existing catch takes it just as it takes a parser failure.

There are limits worth stating in the comments. Member names match by exact case, and a name that itself contains a dot cannot be reached because the path is split on dots. JsonDocument is also strict by default: it rejects comments and trailing commas. If the project's parser is more lenient, a loose payload could decode whole but fail once a path is given; that still has to be checked against what actually gets stored. Since the new members are methods and not properties, I expect no effect on the Acc_Log columns.

Tests should pin down the three example paths, an index equal to the array length, and malformed text with a path, which must give default without throwing. They should also show that an empty path behaves like none at all, and that ReadSerializedData on an entry whose SerializedData is null returns default. Finally, the one-argument FromString and the two-argument form with a null path should agree on the same whole document, since that equivalence is what protects existing callers.

@@ -2,11 +2,13 @@
  * Maps log entries to the Acc_Log table and adds guarded disposal and JSON decoding on top of the
  * Serializable<ILog> base. Both disposal entry points run through Dispose(bool), which sets a
  * private flag before calling the base Dispose(). FromString turns any JSON text into a requested
- * type and returns a default value instead of throwing.
+ * type and returns a default value instead of throwing. Given a dotted path it decodes only that
+ * part of the text, and ReadSerializedData does the same for the entry's own SerializedData.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -30,6 +32,15 @@
         public string UserDescription { get; set; }
         public LogPartEnum LogPart { get; set; }
         public string SerializedData { get; set; }
+
+        /// <summary>
+        /// Decodes this entry's SerializedData, or only the part that path leads to. The path and
+        /// the default value follow the same rules as in FromString.
+        /// </summary>
+        public T ReadSerializedData<T>(string path = null)
+        {
+            return FromString<T>(SerializedData, path);
+        }
 
 
 
@@ -58,7 +69,45 @@
 
 
 
+        // Returns the JSON text of the part that path leads to, the whole text when there is no
+        // path, or null when the path leads nowhere.
+        private static string SelectPart(string data, string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return data;
+            }
+            using var document = JsonDocument.Parse(data);
+            var current = document.RootElement;
+            foreach (var step in path.Split('.'))
+            {
+                if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(step, out var member))
+                {
+                    current = member;
+                }
+                else if (current.ValueKind == JsonValueKind.Array && int.TryParse(step, out var index)
+                    && index >= 0 && index < current.GetArrayLength())
+                {
+                    current = current[index];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return current.GetRawText();
+        }
+
         public T FromString<T>(string data)
+        {
+            return FromString<T>(data, null);
+        }
+
+        /// <summary>
+        /// Decodes only the part of data that path leads to, for example "user.id" or "tags.1".
+        /// Member names are case-sensitive and cannot contain a dot; a number picks an array item.
+        /// </summary>
+        public T FromString<T>(string data, string path)
         {
             using var d1 = new JaegerMonitor(nameof(FromString));
             try
@@ -70,7 +119,13 @@
                 {
                     return default;
                 }
-                return PacketParser.Json.FromJson<T>(data);
+                var part = SelectPart(data, path);
+                // A path that leads nowhere is missing data, not an error.
+                if (part == null)
+                {
+                    return default;
+                }
+                return PacketParser.Json.FromJson<T>(part);
             }
             catch (Exception ex)
             {
